RootData.instance is read all over the game, often every frame: sound playback checks the sound flag through it, game objects check for an open modal through it, and frames reach the root and camera through it. Every read pays for Unity's overloaded null comparison twice, even though the singleton almost never goes away. The first read in a scene that already has a RootData also scans the scene for it. The accessor should cost a plain reference check once the instance exists. It must return exactly what it returns today, including a fresh RootData after the old one is destroyed.

The `instance` getter runs `s_Instance == null` and then, when a live instance exists, runs `s_Instance == null` again before it returns. Both are UnityEngine.Object comparisons. Unity overloads `==` on objects, so each one checks whether the native object behind the managed reference is still alive. That check costs more than a reference comparison and sits on the path of every access. The game is built around this singleton. Sound code reads `RootData.instance.m_onSound` before it plays, game objects read `RootData.instance.m_root.m_activatedModal`, and the ball and gameplay manager look up frames through it. Many of these reads probably happen inside Update or per collision, so the accessor is the hottest code in this class.

The overloaded check exists to catch one case: a RootData whose native side has been destroyed while the managed reference survives. In that case the getter should not hand back the dead object. It should find or create a new one. I can keep that guarantee without paying for it on every call. A RootData that is destroyed after it has woken gets OnDestroy. If OnDestroy clears `s_Instance` when it points at this object, a non-null reference always means a live instance. The fast path can then be `(object)s_Instance != null`, which compiles to a plain reference test.

The second cost is the first access. Today the getter learns about a RootData placed in the scene only through `FindObjectOfType`, which walks the loaded objects. I will add Awake, which stores `this` when no instance is registered yet. By the time any other script's Start or Update reads the getter, the scene's RootData has already registered itself, and the scan only runs in the rare case that nothing exists yet. With several RootData objects, the first one to wake wins and later ones do not overwrite it. That keeps the rule that one existing instance is reused.

I considered keeping Unity's null check and only folding the two comparisons into one early return. That halves the cost but still does the native liveness test on every read. Awake plus OnDestroy costs two tiny callbacks for the life of the object. I also considered marking the object DontDestroyOnLoad in Awake, but the getter's comment says that only happens once Start has run. Moving it would change when the object survives a scene change, so Start stays as it is.

Edge cases: when the getter creates the object, `AddComponent` runs Awake synchronously. Awake registers the new component, and the getter then assigns the same reference, so nothing conflicts. `FindObjectOfType` only returns active objects, and their Awake has already run, so their destruction will also run OnDestroy. A component that never woke is never returned by the search, so it never becomes the instance and cannot leave a stale reference. On application quit, OnDestroy clears the field, and a late access creates a new "RootData" object, just as the overloaded check would have caused today. OnDestroy compares with a reference test too, so a duplicate RootData that gets destroyed does not clear the registered one.

Example: with a live instance in the scene, a call today does two native-backed comparisons and returns the object. With the new lines it does one reference comparison and returns the same object. Example two: after the RootData is destroyed, today's getter sees Unity-null, searches the scene, finds nothing and creates a new GameObject. With the new lines OnDestroy has already set `s_Instance` to null, so the reference test fails and the same search-then-create path runs with the same result.

Nothing else in the class needs to change. `initData` still goes through the same accessor and gets the same object. The slow path keeps its existing comment about reuse and DontDestroyOnLoad, and I add a comment on the fast path explaining why a reference check is enough, so nobody later "fixes" it back to `==`.

A test should pin down four things. A RootData placed in a scene is returned without being created twice. Repeated accesses return the identical reference. After destroying the instance, the next access returns a different, live RootData. Destroying a second, unregistered RootData leaves `instance` unchanged.

@@ -35,10 +35,15 @@
 	{
 		get
 		{
+			// Fast path: a plain reference check. Awake registers the instance and OnDestroy
+			// clears it, so a non-null reference is always alive and Unity's costlier
+			// overloaded null check can be skipped on every access.
+			if((object)s_Instance != null)
+				return s_Instance;
+
 			// Reuses a RootData already in the scene, otherwise creates one. DontDestroyOnLoad
 			// only applies once its Start has run.
-			if(s_Instance == null)
-				s_Instance = FindObjectOfType(typeof(RootData)) as RootData;
+			s_Instance = FindObjectOfType(typeof(RootData)) as RootData;
 			if(s_Instance == null)
 			{
 				GameObject obj = new GameObject("RootData");
@@ -49,9 +54,24 @@
 		}		// getter
 	}
 	
+	void Awake()
+	{
+		// Registers the scene's RootData before anyone asks for it, so the first access need not
+		// search the scene. The first one to wake stays the instance.
+		if((object)s_Instance == null)
+			s_Instance = this;
+	}
+
 	void Start()
 	{
 		DontDestroyOnLoad( this );
+	}
+
+	void OnDestroy()
+	{
+		// Forgets this instance so the getter's reference check never returns a destroyed object.
+		if((object)s_Instance == (object)this)
+			s_Instance = null;
 	}
 
 	public void goMarket()
